Both directions of the frame conversion mishandle frames that do not have the exact expected shape. A received frame too short to hold the length field fails with a generic "sequence contains no elements" error instead of a clear frame-length message. A received frame with extra bytes after the CRC byte is probably rejected as a checksum error even when the frame itself is valid. When building a frame, an address that is not exactly 7 bytes, or data too long for the two-byte length field, silently produces a corrupt frame or crashes partway through. Each of these cases should either work correctly or fail with a clear message.

The parser begins by reading the two length bytes with `Skip(16).First()` and `Skip(17).First()`. The comment above those lines already admits the weakness: a frame shorter than 18 bytes throws from `First`. It throws before any of the method's own checks run. For a 17-byte input, `Skip(16).First()` still succeeds, but `Skip(17).First()` throws InvalidOperationException. The caller then gets a LINQ message that says nothing about the frame. Every other failure in this method throws a plain Exception with a readable message, so this one case is the odd one out.

The smallest repair is a guard before the length read. It should require only what that read needs, which is 18 bytes. I could require the full minimum frame of 20 bytes instead, since with `len` of at least 1 the frame is `len + 19`. That would change which message an 18- or 19-byte frame with a zero length field gets today: it currently gets "数据长度有误！…", and it should keep getting it. So I guard at 18 and use the existing "帧长度有误！" wording. Once the guard is in place, indexing `FrameBytes[16]` and `[17]` directly is simpler than `Skip(...).First()`, and the comment is rewritten so it no longer claims a throw.

The second weakness in the parser is in the CRC step. The length check only rejects frames shorter than `expectedFrameLen`, so longer ones pass. The data extraction already ignores trailing bytes, because it takes exactly `len-1` bytes. The CRC check, however, hands `Skip(2).ToArray()` to `Crc8Check`, which is everything from index 2 to the end of the buffer. `Crc8Check` very probably treats its last byte as the checksum. That still has to be confirmed, but the builder's use of `SkipTwoByteCheckSelf` on the whole frame points that way. If so, any trailing byte is compared as if it were the CRC.

Here is an example. Take a frame whose length field is 0x00 0x05, so `expectedFrameLen` is 24, followed by one extra 0x00 byte, 25 bytes in all. Today the CRC input is the 23 bytes from index 2 to 24, with the trailing 0x00 in the CRC position, and the result is "校验码错误！" even though the real frame is intact. With `Take(expectedFrameLen - 2)` the input becomes the 22 bytes from index 2 to 23. The real CRC at index 23 is checked, and the returned SystemFrame is the same one a 24-byte input would produce. A frame that is exactly the expected length gives the same bytes under both versions, so nothing changes for well-formed input.

The builder has two separate holes. The first is the address length. `HexStringToByteArray` returns however many bytes the string encodes, and the loops copy all of them while advancing `ptr`. The array size, though, is fixed by `frameLen = DataBytes.Count() + 20`, which assumes exactly 7 bytes per address.

With a 6-byte target address, every later field shifts one byte left. The length field lands at indexes 15 and 16, and the function code lands at 17. A receiver reading the length at 16 and 17 would get garbage, and one byte near the end stays zero. With an 8-byte address, the last data byte lands in the CRC slot and is then overwritten by the checksum. If the overrun is larger, the method dies with IndexOutOfRangeException. None of this is reported clearly. Each address should be checked right after conversion and rejected unless it is exactly 7 bytes, with a message in the same style as the parser's.

The second hole is the length field's range. It holds `frameLen - 19`, which is the data count plus one, written as two bytes with `& 0xff` masking. With 65535 data bytes, `frameLen` is 65555 and the field value would be 65536. The masks turn that into 0x00 0x00, so the frame claims zero length while carrying 64 KB of data. Anything beyond 65534 data bytes wraps the same way. Rejecting data longer than 0xFFFF - 1 bytes before allocating keeps the frame honest. I also read `DataBytes.Count()` once into a local, so the check and `frameLen` use the same number.

I keep these as thrown Exceptions rather than silently truncating or padding the addresses. Padding a 6-byte address with zeros would send the frame to some address the caller never asked for. Truncating an 8-byte one is just as arbitrary, so refusing is the only safe choice. I also leave the address byte order in the builder exactly as it is. The parser reverses addresses, but the builder's order is what devices on the wire receive now, so it is not something to touch here. The 0x5A 0x5A header and the length formula stay the same, so every valid command produces identical bytes.

The summary comment at the top says the parser runs "length and CRC checks" and describes the layout. I add a sentence saying that bytes after the CRC byte are ignored when parsing, and that building refuses bad address lengths and oversized data. That way the comment describes the behaviour the code now has.

Tests should pin down several cases. A 17-byte input should throw the frame-length message, not InvalidOperationException. An 18-byte input with a zero length field should still get the data-length message. A valid 24-byte frame with one junk byte appended should parse to the same SystemFrame as the 24-byte original. On the building side, 6-byte and 8-byte addresses, for either the target or the source, should throw. A command with 65535 data bytes should throw, while 65534 bytes should build a frame whose length field reads 0xFF 0xFF. Finally, a normal 3-byte command should still produce 23 bytes with length 0x00 0x04, and feeding that output back into the parser should succeed.

@@ -3,7 +3,9 @@
  * ISystemFrame after length and CRC checks, and the other lays out an ISystemCmd as a frame to
  * send. Both use one layout: two header bytes, written as 0x5A 0x5A when built, then target and
  * source 7-byte addresses in reversed byte order, a two-byte big-endian length counting the
- * function code plus data, the function code, the data and a final CRC byte.
+ * function code plus data, the function code, the data and a final CRC byte. Bytes after the
+ * CRC byte are ignored when parsing; building refuses addresses that are not 7 bytes and data
+ * too long for the length field.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,14 @@
 	{
 		public static ISystemFrame ParseFrameToSystemFrame(this IFrameContent frameWithTime, string imei)
 		{
-			// Reading indexes 16 and 17 with First throws if the frame is shorter than 18 bytes.
-			var len1 = frameWithTime.FrameBytes.Skip(16).First();
-			var len2 = frameWithTime.FrameBytes.Skip(17).First();
+			// The length field sits at indexes 16 and 17, so a frame shorter than 18 bytes cannot
+			// even be measured and is rejected before the length is read.
+			if (frameWithTime.FrameBytes.Length < 18)
+			{
+				throw new Exception("帧长度有误！长度不足以读取长度字段，实际长度为" + frameWithTime.FrameBytes.Length);
+			}
+			var len1 = frameWithTime.FrameBytes[16];
+			var len2 = frameWithTime.FrameBytes[17];
 			var len = (len1 << 8) + len2;
 			// This adds 2 header bytes, 7 target address bytes, 7 source address bytes, 2 length
 			// bytes and 1 CRC byte. For example len 5 gives a 24-byte frame.
@@ -36,7 +43,9 @@
 				throw new Exception("帧长度有误！计算长度为" + expectedFrameLen + "，实际长度为" + frameWithTime.FrameBytes.Length);
 			}
 
-			var crc = CrcCheckHelper.Crc8Check(frameWithTime.FrameBytes.Skip(2).ToArray());
+			// Only the bytes of this frame take part in the check: anything after the CRC byte at
+			// expectedFrameLen - 1 is ignored, just as the data extraction below ignores it.
+			var crc = CrcCheckHelper.Crc8Check(frameWithTime.FrameBytes.Skip(2).Take(expectedFrameLen - 2).ToArray());
 			if (crc)
 			{
 				// Data takes len-1 bytes because the length also counts the function code at index
@@ -57,7 +66,14 @@
         {
 			// Data plus 20 fixed bytes, so 3 data bytes give 23 bytes and a length field of 0x00
 			// 0x04, matching what the parser expects.
-			int frameLen = systemCmd.DataBytes.Count() + 20; //完整长度
+			int dataLen = systemCmd.DataBytes.Count();
+			// The two-byte length field counts the function code plus data, so at most 0xFFFF - 1
+			// data bytes fit; more would wrap the field around.
+			if (dataLen > 0xFFFF - 1)
+			{
+				throw new Exception("数据长度有误！数据长度超过65534，当前长度为" + dataLen);
+			}
+			int frameLen = dataLen + 20; //完整长度
 			int ptr = 0;
             byte[] newFrameBytes = new byte[frameLen];
 			//赋值帧头
@@ -65,12 +81,20 @@
 			newFrameBytes[ptr++] = 0x5A;
 			//赋值目标地址
 			byte[] tempAimAddrBytes = CommonHelper.HexStringToByteArray(systemCmd.AimAddress);
+			if (tempAimAddrBytes.Length != 7)
+			{
+				throw new Exception("目标地址长度有误！应为7个byte，当前长度为" + tempAimAddrBytes.Length);
+			}
 			for (int i = 0; i < tempAimAddrBytes.Length; i++)
 			{
 				newFrameBytes[ptr++] = tempAimAddrBytes[i];
 			}
 			//赋值源地址
 			byte[] tempSourceAddrBytes = CommonHelper.HexStringToByteArray(systemCmd.SourceAddress);
+			if (tempSourceAddrBytes.Length != 7)
+			{
+				throw new Exception("源地址长度有误！应为7个byte，当前长度为" + tempSourceAddrBytes.Length);
+			}
 			for (int i = 0; i < tempSourceAddrBytes.Length; i++)
 			{
 				newFrameBytes[ptr++] = tempSourceAddrBytes[i];
